A resource whose maximum is scaled by a stat does not start in step with that maximum. With a base maximum of 100, a stat value of 1.5 and "max on start" ticked, the maximum is 150 but the resource begins at 100, so it is not full. A fixed start amount ignores the stat in the same way.

Designers should be able to choose, per resource asset, that the start amount follows the stat just as the maximum does, for full and fixed starts alike. Existing assets must keep their current start amounts until someone turns this on.

MaxAmount is maxAmount multiplied by StatTypeMaxMp(), while AmountOnStart is simply maxAmount when maxOnStart is set and amountOnStart when it is not. The stat therefore reaches one of the two numbers and never the other. The comment above MaxAmount says so openly: with maxOnStart the start amount is the unscaled maxAmount. So this is known behaviour rather than a slip, but it leaves a designer no way to get a resource that really starts full once a stat changes its maximum.

Take maxAmount 100, maxOnStart on, and a stat whose Value is 1.5. Today MaxAmount gives 150 and AmountOnStart gives 100, which is two thirds of the maximum for something flagged as starting at max. The opposite direction is odder still: with a Value of 0.5 the maximum is 50 and the start amount is still 100, twice what the resource should hold. Whether the inventory trims that on its side is something I still have to check, but the config should not have to depend on it.

I could simply make AmountOnStart return MaxAmount whenever maxOnStart is set. That is the shortest route, but it silently changes the balance of every asset that already combines maxOnStart with a stat, and the present comment suggests someone may be relying on the unscaled figure. It also does nothing for fixed start amounts. An opt-in flag on the asset, off by default, avoids both problems. Assets saved before the field exists have no value for it, so Unity keeps the initializer, which is false.

The flag, _statAffectsAmountOnStart, covers both kinds of start. An amountOnStart of 40 without maxOnStart, against a maxAmount of 100 and a Value of 1.5, stays 40 with the flag off and becomes 60 with it on. That is 40 percent of the maximum before scaling and 40 percent after. I prefer one flag to separate switches for full and fixed starts, because the meaning is the same in both: the start keeps its proportion to the maximum. A tooltip beside the field tells the designer this, since the field name alone does not say what happens when it is off.

For the calculation I split AmountOnStart into the amount as set in the asset and a multiplier. UnscaledAmountOnStart() holds the existing choice between maxAmount and amountOnStart. AmountOnStartMp() returns 1 while the flag is off and StatTypeMaxMp() while it is on. Multiplying a float by 1 gives the same float back, so the flag-off result is exactly today's. Because the multiplier returns early, the stat is not looked up at all in that case, and reading AmountOnStart gains no new dependency on the stat system being ready.

Reusing StatTypeMaxMp() matters more than saving lines. Its comment describes the neutral cases: 1 when no stat is chosen, when the level is zero or below, or when the lookup throws ArgumentNullException. If the start amount read the stat by itself, it could disagree with the maximum in one of those cases. Going through the same method means the flag on an asset with no stat has no effect, and with maxOnStart and the flag both set, AmountOnStart is the same product as MaxAmount, as long as the stat does not change between the two reads.

Timing is the one limit to accept. AmountOnStart is computed each time it is read, so it reflects the stat at that moment. If the start amounts are applied before stat levels are loaded, the multiplier is probably 1 and the resource starts at its unscaled amount, as today. Raising the stat later does not refill anything either; the flag concerns only the value handed out as the start amount.

UpdateAmountOnStart() is documented as keeping the serialized amountOnStart equal to maxAmount while maxOnStart is set. That should stay unscaled: if the scaled number were stored, turning maxOnStart off later would apply the stat a second time. I note that in its comment. The comment on StatTypeMaxMp() has to mention its second use, and the remark above MaxAmount about the unscaled start moves to AmountOnStart, where it can describe both settings. Elsewhere, the bar that holds a ResourceConfig uses its Type to ask the player inventory for an amount, and the installer keeps a serialized list of these configs; neither needs anything new, since the names and types of the public properties stay as they are.

A test should pin down the flag-off results first: 100 for the full start and 40 for the fixed one, with the stat at 1.5. With the flag on, the same assets should give 150 and 60, and the full start should equal MaxAmount. One more case with the flag on and StatType.None should give the plain 100, which confirms that the flag by itself changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Config asset for one resource type. It gives the resource's localized name, sprite and start
- * values, and scales its maximum by the value of an optional stat.
+ * values, and scales its maximum by the value of an optional stat. The start amount can be set to
+ * follow the same stat, so that the resource starts in proportion to its scaled maximum.
  */
 using EnhancedEditor;
 using Inventory;
@@ -22,6 +23,9 @@
         [SerializeField] private float amountOnStart = 0;
         [SerializeField] private float maxAmount;
         [SerializeField] StatType _statTypeAffectsMaxAmount;
+        [Tooltip("On: the start amount is multiplied by the same stat value as the maximum. " +
+            "Off: the start amount ignores the stat.")]
+        [SerializeField] private bool _statAffectsAmountOnStart = false;
 
         public PPRHD_ResourceType Type => type;
         PPRHD_ResourceType IResourceConfig.Type => type;
@@ -31,17 +35,24 @@
         public string LocalizedDescription => type.LocalizedDescription();
         public Sprite Sprite => _sprite;
         /// <summary>
-        /// Example: maxAmount 100 with a stat whose Value is 1.5 gives 150. AmountOnStart with
-        /// maxOnStart returns the unscaled maxAmount.
+        /// Example: maxAmount 100 with a stat whose Value is 1.5 gives 150.
         /// </summary>
         public float MaxAmount => maxAmount * StatTypeMaxMp();
-        public float AmountOnStart => maxOnStart ? maxAmount : amountOnStart;
+        /// <summary>
+        /// Amount the resource starts with: maxAmount with maxOnStart, amountOnStart otherwise.
+        /// It is unscaled unless _statAffectsAmountOnStart is set, which multiplies it by the same
+        /// value as MaxAmount.
+        /// Example: maxAmount 100 with maxOnStart and a stat whose Value is 1.5 gives 100 with the
+        /// option off and 150 with it on. A fixed amountOnStart of 40 gives 40 and 60.
+        /// </summary>
+        public float AmountOnStart => UnscaledAmountOnStart() * AmountOnStartMp();
         public bool ResetOnStart => resetOnStart;
         public StatType StatTypeAffectsMaxAmount => _statTypeAffectsMaxAmount;
         bool IConfig.IsEnabled => true;
 
         /// <summary>
-        /// Keeps the serialized amountOnStart equal to maxAmount while maxOnStart is set.
+        /// Keeps the serialized amountOnStart equal to maxAmount while maxOnStart is set. The stored
+        /// number stays unscaled; the stat is applied only when AmountOnStart is read.
         /// </summary>
         private void UpdateAmountOnStart()
         {
@@ -52,7 +63,30 @@
         }
 
         /// <summary>
-        /// Multiplier for MaxAmount. It is 1 when no stat is chosen, when the stat's level is zero
+        /// Start amount as set in the asset, before any stat is applied.
+        /// </summary>
+        private float UnscaledAmountOnStart()
+        {
+            return maxOnStart ? maxAmount : amountOnStart;
+        }
+
+        /// <summary>
+        /// Multiplier for AmountOnStart. It is 1 while _statAffectsAmountOnStart is off, without
+        /// looking up the stat; otherwise it is the multiplier of MaxAmount.
+        /// </summary>
+        private float AmountOnStartMp()
+        {
+            if (!_statAffectsAmountOnStart)
+            {
+                return 1;
+            }
+
+            return StatTypeMaxMp();
+        }
+
+        /// <summary>
+        /// Multiplier for MaxAmount, and for AmountOnStart when _statAffectsAmountOnStart is set.
+        /// It is 1 when no stat is chosen, when the stat's level is zero
         /// or below, or when the stat lookup throws ArgumentNullException; otherwise it is the
         /// stat's current value.
         /// </summary>
